Format-style log and check calls lose the call site. Some overloads take a file and a line next to the guard, yet the logged message never shows them, and the same happens when a caller puts a guard, a file and a line at the end of the argument list. A warning or failed check that carries its location should say where it came from, in the same "(file:line)" form the plain-message calls use, at the end of the text. This includes messages sent through the log interface with an explicit level. Messages without a location, silenced calls and reporting levels must stay as they are.

The generic Verify and LogWarning overloads that take a guard, a file and a line only forward the argument and the guard. The file and line parameters are accepted and then never used, so a caller who goes to the trouble of passing them gets nothing back. The loss also has a second cause: even if those values are in the array, Guard picks out only the first ParamGuard with OfType and FirstOrDefault, and the formatter cuts everything from the guard onwards from the text. So a location has no route to the output at all.

The convention for the route already exists. The arguments may end in a guard, then a file, then a line, and Where turns such a pair into the text " (file:line)". What is missing is someone to read the two values behind the guard. Guard is the natural reader, because it already looks for the guard in the array, and its result goes on to Report. I give ParamGuard an internal Location string, let Guard fill it on its own copy, and let Report append it after the check for Kind 2.

The obvious alternative is to have SafeFormatArgs put the location back. That method is public and its contract is to drop the guard and whatever follows it, so anyone calling it directly would suddenly receive different text. Another way is to add a location call at each format-style entry point, which repeats the same expression many times and is easy to forget in the next overload. Carrying the location in the guard keeps it to one reader and one writer. The other format-style overloads probably all hand Guard's result to Report already, in which case they gain the location without being touched.

Take LogWarning with the format "slow stage {0}", the argument 5, ParamGuard.Default, "a.cs" and 12. Today the array is {5, guard}, so the warning reads "slow stage 5" and the location is gone. With the new lines the array is {5, guard, "a.cs", 12}; Guard finds the guard at index 1, sees a string and an int behind it, and the warning reads "slow stage 5 (a.cs:12)". If the file is null, the string test fails, no location is set and the text stays "slow stage 5".

The logger's Log with an explicit level needs its own care. It passes a default guard on purpose, so that a guard in the arguments does not affect the outcome. Log(LogLevel.Event, "done", ParamGuard.IGNORE, "b.cs", 7) writes "done" today. Passing Guard's result straight through would silence that call, which nobody asks for. I therefore copy only Location into a fresh guard, whose Kind is 0, and the call writes "done (b.cs:7)" at the same level.

The type tests are deliberately strict: both values must be present, in that order, with the right types. A guard followed by nothing, or by a lone string, yields no location. A caller who places an unrelated string and number directly behind a guard will now see them as a location, but that is exactly the position the convention reserves. Since ParamGuard is a struct, unboxing it makes a copy, so the shared WarnAssert and IGNORE values never pick up a location from one call and leak it into another.

In Report I test Location for null before concatenating. An unconditional append would turn a null message into an empty string, and I do not want calls without a location to differ in any way. Callers that pass only a format and plain values, such as the social manager's error about an unexpected action, have no guard in their arguments and keep their text. A guard given directly with a message has no Location either, so nothing is printed twice.

Tests should pin the exact warning text for the generic LogWarning with a location, the same call with a null file, and a call whose arguments end in the guard alone. One case should send IGNORE with a location through the generic overload and expect no output, and another should send it through the interface with a level and expect the message plus its location. A last one should use WarnAssert with a location and then without, to show that the shared value stays clean.

@@ -3,7 +3,8 @@
  * ends in Report, which drops IGNORE-guarded calls and otherwise picks Debug.LogError, LogWarning
  * or Log by level. Format-style overloads accept a ParamGuard inside their params array. Guard
  * pulls the first one out to steer reporting, and SafeFormatArgs cuts it, plus anything after it,
- * from the text. Verify methods return their condition, so they can sit inside an if and log only
+ * from the text. A file and line right after the guard travel with it, and Report puts them at the
+ * end of the message. Verify methods return their condition, so they can sit inside an if and log only
  * when it is false.
  */
 using System;
@@ -48,6 +49,11 @@
 		internal int Kind;
 
 		/// <summary>
+		/// The call site as Where writes it, set by Guard for one call; null when none was passed.
+		/// </summary>
+		internal string Location;
+
+		/// <summary>
 		/// All three are Kind 0, so a check under any of them reports at the call's own level.
 		/// </summary>
 		public static readonly ParamGuard Default = default, None = default, Fail = default;
@@ -137,16 +143,16 @@
 		public static bool Verify<T>(bool condition, string format, T argument) => Verify(condition, format, new object[] { argument });
 
 		/// <summary>
-		/// The guard travels as the last array element, where Guard finds it and SafeFormatArgs
-		/// strips it from the text.
-		/// </summary>
-		public static bool Verify<T>(bool condition, string format, T argument, ParamGuard guard, string file, int line) => Verify(condition, format, new object[] { argument, guard });
+		/// The guard, file and line travel as the last array elements, where Guard reads them and
+		/// SafeFormatArgs strips them from the formatted arguments.
+		/// </summary>
+		public static bool Verify<T>(bool condition, string format, T argument, ParamGuard guard, string file, int line) => Verify(condition, format, new object[] { argument, guard, file, line });
 
 		public static void Log<T>(string format, T argument) => Log(format, new object[] { argument });
 
 		public static void LogWarning<T>(string format, T argument) => LogWarning(format, new object[] { argument });
 
-		public static void LogWarning<T>(string format, T argument, ParamGuard guard, string file, int line) => LogWarning(format, new object[] { argument, guard });
+		public static void LogWarning<T>(string format, T argument, ParamGuard guard, string file, int line) => LogWarning(format, new object[] { argument, guard, file, line });
 
 		public static void LogWarning<T1, T2>(string format, T1 first, T2 second) => LogWarning(format, new object[] { first, second });
 
@@ -186,10 +192,26 @@
 		}
 
 		/// <summary>
-		/// The null-conditional makes the result nullable, so ?? default covers a null array;
-		/// otherwise FirstOrDefault already yields Kind 0 when no guard is present.
-		/// </summary>
-		static ParamGuard Guard(object[] args) => args?.OfType<ParamGuard>().FirstOrDefault() ?? default;
+		/// The first guard in args, or Kind 0 when there is none. A file and line directly after it
+		/// become its Location.
+		/// </summary>
+		static ParamGuard Guard(object[] args)
+		{
+			int index = args == null ? -1 : Array.FindIndex(args, argument => argument is ParamGuard);
+			if (index < 0)
+			{
+				return default;
+			}
+
+			// Unboxing copies the struct, so shared values such as WarnAssert never keep a location.
+			ParamGuard guard = (ParamGuard)args[index];
+			if (index + 2 < args.Length && args[index + 1] is string file && args[index + 2] is int line)
+			{
+				guard.Location = Where(file, line);
+			}
+
+			return guard;
+		}
 
 		static string Where(string file, int line) => file == null ? "" : " (" + file + ":" + line + ")";
 
@@ -198,6 +220,12 @@
 			if (guard.Kind == 2)
 			{
 				return;
+			}
+
+			// Without a location the message goes out untouched, even when it is null.
+			if (guard.Location != null)
+			{
+				message += guard.Location;
 			}
 
 			// Error and Fatal both reach LogError; Verbose, Info and Event all go to Log.
@@ -220,10 +248,10 @@
 			public void Log(string format, params object[] args) => XDebug.Log(format, args);
 
 			/// <summary>
-			/// Passes the level straight through with the default guard, so a guard in args is
-			/// removed from the text but does not change the outcome.
+			/// Passes the level straight through and takes only the location from a guard in args,
+			/// so the guard's Kind neither silences the message nor changes its level.
 			/// </summary>
-			public void Log(LogLevel level, string format, params object[] args) => Report(level, default, SafeFormatArgs(format, args));
+			public void Log(LogLevel level, string format, params object[] args) => Report(level, new ParamGuard { Location = Guard(args).Location }, SafeFormatArgs(format, args));
 
 			public void LogWarning(string format, params object[] args) => XDebug.LogWarning(format, args);
 
